Picking a palette color on the GK Strike panel only recolors the one key that is checked. Someone who has already colored a group of keys and wants that group in another color has to check each key and pick the same color again, which is slow and makes it easy to miss one. Holding Shift while a color is applied should recolor every already colored key of the active layout together with the checked one, on screen and in the stored data. This should work for all layouts, and without Shift nothing should change.

GK_Strike_ChangePerKeyColor takes whatever ColorPalette.GetCurrentRGB returns and writes it to exactly one key of the active layout, the one named by the layout's Number_Checked value. In each branch the shape gets a new fill, a stroke of 4 and an opacity of 0.4, and the matching table row gets its columns 0 and 5 set to 1 and columns 2 to 4 set to the red, green and blue values. No other index is ever touched, so changing the color of a group means one check and one pick per key.

The information needed to do better is already stored. Column 5 is set to 1 when a key is given a color here, and the mouse-leave handler treats it as the sign that the outline should stay. In other words, the table already knows which keys the user has colored, so a group recolor needs no new selection model. It only has to visit the rows where that column is 1 and apply the same values that the checked key receives.

I want this to be opt-in, because silently spreading one pick over every colored key would destroy multi-color layouts. A modifier key held during the pick fits: it needs no new control in the panel and no setting to remember. I choose Shift rather than Ctrl because a palette may well offer fields for typed values, and a paste with Ctrl+V would then trigger the group behavior by accident. The method reads Keyboard.Modifiers once, at the top, and tests it with a bit mask, so Shift combined with another modifier still counts.

An optional parameter on the method would be the other obvious route. I avoid it because the callers would then have to work out the modifier themselves, and any place that passes the method as a delegate would probably stop compiling. Keeping the signature as it is means that every existing call gains the option without being touched. The panel is created through its parameterless constructor, and that is not affected either.

Within each branch I replace the direct writes to the checked index with a loop over the table's rows. A row is skipped unless it is the checked one, or Shift is held and its column 5 equals 1. Every row that gets through receives the same eight assignments as today. The alternative is to leave the present writes alone and put a second loop after them for the other keys, but that would give each layout two copies of the same assignments that could drift apart. Putting the decision in one condition keeps a single copy per layout.

It would be tempting to fold the three branches into one helper that takes a list and a table. That is a larger restructuring than this option needs, and it would tie the helper to the exact types of those static members. The file's style is one explicit block per layout, so I follow it. US and KR go on sharing one list and one table, which means that a Shift pick made under KR recolors the colored keys in the US arrays, in line with how a single pick already behaves there.

Take the US layout with row 3 checked, row 5 already colored as 255, 0, 0 with column 5 at 1, row 7 never colored with column 5 at 0, and the palette at 0, 0, 255. Under the present lines row 3 turns blue and is flagged, while row 5 stays red whether or not Shift is down. Under the new lines with Shift held, rows 3 and 5 both end with 0, 0, 255 in columns 2 to 4, a blue fill and a stroke of 4, and row 7 is skipped. Without Shift, the same input changes row 3 only, exactly as now.

The early return when the checked value is 0xFF stays in front of the loop, so a Shift pick with no key checked still does nothing. I considered letting it recolor the group in that case, but a palette change with nothing selected is harmless today, and I would rather keep it that way than have a stray drag rewrite the whole layout. The checked key does not need a flag of its own beforehand: it is always included, and it joins the group through the write to column 5.

The loop tests column 5 while also writing it, so I checked that a pass cannot feed itself. It only sets the flag on a row that has already passed the condition, and each row is visited once, so no uncolored key is pulled in. The shape list is indexed only for rows that pass. A flagged row without a shape would go out of range, but in this method the flag is set only after the shape at the same index has been written, so that is unlikely. Whether anything else fills column 5, such as loading a saved profile, still has to be checked.

Dragging through the palette with Shift held probably calls the method many times, and each call moves the whole group to the current color. That is the reason for selecting on the flag and not on keys that share the checked key's old color: with color matching, a drag that happened to pass through another group's color would merge the two groups for good.

A test should pin down four things for each of the US, EU and JP tables: without Shift only the checked row changes, with Shift every row with column 5 at 1 changes along with it, rows with column 5 at 0 keep all their values, and a checked value of 0xFF changes nothing even with Shift held. It should compare the shape's fill with columns 2 to 4 as well, since the two have to agree for hovering to restore the right color. The comments that describe the method need a matching sentence about Shift.

@@ -4,7 +4,8 @@
  * shape's fill from the RGB held in columns 2 to 4 of its row, dims it, and drops its outline
  * unless column 5 is 1. GK_Strike_ChangePerKeyColor copies the color palette's current RGB onto
  * the checked key of the active layout, in both its shape and its row, and sets column 5 to 1,
- * which is what lets that outline survive later mouse-leave calls. All state sits in static
+ * which is what lets that outline survive later mouse-leave calls. With Shift held it does the
+ * same to every key of that layout whose column 5 is already 1. Other state sits in static
  * members of Class_GK_Strike and in MainData.main_window.
  */
 using System;
@@ -47,9 +48,13 @@
 
         /// <summary>
         /// Uniform Color 활성화 시 선택된 Key를 변경한다.
+        /// Shift를 누른 상태이면 이미 색이 지정된 모든 Key를 함께 변경한다.
         /// </summary>
         private void GK_Strike_ChangePerKeyColor()
         {
+            // Shift extends the new color from the checked key to all keys already colored.
+            bool recolorAll = (System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Shift) != 0;
+
             // US and KR share one shape list and one table, so a color chosen while KR is active
             // is written into the US arrays.
             if (Class_GK_Strike.Language == Class_GK_Strike.EnumLanguage.US  || Class_GK_Strike.Language == Class_GK_Strike.EnumLanguage.KR) // 해당 Key의 선택값이 0xFF (-1)이면 리턴
@@ -59,17 +64,25 @@
                 // The palette's three bytes map in order to red, green and blue, and the same
                 // three values go into the shape and into columns 2 to 4 below, so the screen and
                 // the stored row agree.
-                Class_GK_Strike.GK_Strike_RadioButtonList_US[Class_GK_Strike.GK_Strike_US_Number_Checked].Fill = new SolidColorBrush(System.Windows.Media.Color.FromRgb(MainData.main_window.ColorPalette.GetCurrentRGB[0], MainData.main_window.ColorPalette.GetCurrentRGB[1], MainData.main_window.ColorPalette.GetCurrentRGB[2]));
-                Class_GK_Strike.GK_Strike_RadioButtonList_US[Class_GK_Strike.GK_Strike_US_Number_Checked].StrokeThickness = 4;
-                Class_GK_Strike.GK_Strike_RadioButtonList_US[Class_GK_Strike.GK_Strike_US_Number_Checked].Opacity = 0.4;
+                for (int row = 0; row < Class_GK_Strike.GK_Strike_US.GetLength(0); row++)
+                {
+                    // The checked row always gets through; with Shift held, so does every row
+                    // whose column 5 is already 1.
+                    if (row != Class_GK_Strike.GK_Strike_US_Number_Checked && !(recolorAll && Class_GK_Strike.GK_Strike_US[row, 5] == 1)) continue;
 
-                // Column 0 and column 5 are both set to 1 while column 1 is left as it was; column
-                // 5 is the flag the mouse-leave handler checks before clearing the outline.
-                Class_GK_Strike.GK_Strike_US[Class_GK_Strike.GK_Strike_US_Number_Checked, 0] = 0x01; //Use
-                Class_GK_Strike.GK_Strike_US[Class_GK_Strike.GK_Strike_US_Number_Checked, 2] = MainData.main_window.ColorPalette.GetCurrentRGB[0];
-                Class_GK_Strike.GK_Strike_US[Class_GK_Strike.GK_Strike_US_Number_Checked, 3] = MainData.main_window.ColorPalette.GetCurrentRGB[1];
-                Class_GK_Strike.GK_Strike_US[Class_GK_Strike.GK_Strike_US_Number_Checked, 4] = MainData.main_window.ColorPalette.GetCurrentRGB[2];
-                Class_GK_Strike.GK_Strike_US[Class_GK_Strike.GK_Strike_US_Number_Checked, 5] = 0x01; //Use
+                    Class_GK_Strike.GK_Strike_RadioButtonList_US[row].Fill = new SolidColorBrush(System.Windows.Media.Color.FromRgb(MainData.main_window.ColorPalette.GetCurrentRGB[0], MainData.main_window.ColorPalette.GetCurrentRGB[1], MainData.main_window.ColorPalette.GetCurrentRGB[2]));
+                    Class_GK_Strike.GK_Strike_RadioButtonList_US[row].StrokeThickness = 4;
+                    Class_GK_Strike.GK_Strike_RadioButtonList_US[row].Opacity = 0.4;
+
+                    // Column 0 and column 5 are both set to 1 while column 1 is left as it was;
+                    // column 5 is the flag the mouse-leave handler checks before clearing the
+                    // outline.
+                    Class_GK_Strike.GK_Strike_US[row, 0] = 0x01; //Use
+                    Class_GK_Strike.GK_Strike_US[row, 2] = MainData.main_window.ColorPalette.GetCurrentRGB[0];
+                    Class_GK_Strike.GK_Strike_US[row, 3] = MainData.main_window.ColorPalette.GetCurrentRGB[1];
+                    Class_GK_Strike.GK_Strike_US[row, 4] = MainData.main_window.ColorPalette.GetCurrentRGB[2];
+                    Class_GK_Strike.GK_Strike_US[row, 5] = 0x01; //Use
+                }
             }
             else if (Class_GK_Strike.Language == Class_GK_Strike.EnumLanguage.EU)
             {
@@ -77,15 +90,20 @@
                 // with the same early return when nothing is checked.
                 if (Class_GK_Strike.GK_Strike_EU_Number_Checked == 0xFF) return;
 
-                Class_GK_Strike.GK_Strike_RadioButtonList_EU[Class_GK_Strike.GK_Strike_EU_Number_Checked].Fill = new SolidColorBrush(System.Windows.Media.Color.FromRgb(MainData.main_window.ColorPalette.GetCurrentRGB[0], MainData.main_window.ColorPalette.GetCurrentRGB[1], MainData.main_window.ColorPalette.GetCurrentRGB[2]));
-                Class_GK_Strike.GK_Strike_RadioButtonList_EU[Class_GK_Strike.GK_Strike_EU_Number_Checked].StrokeThickness = 4;
-                Class_GK_Strike.GK_Strike_RadioButtonList_EU[Class_GK_Strike.GK_Strike_EU_Number_Checked].Opacity = 0.4;
+                for (int row = 0; row < Class_GK_Strike.GK_Strike_EU.GetLength(0); row++)
+                {
+                    if (row != Class_GK_Strike.GK_Strike_EU_Number_Checked && !(recolorAll && Class_GK_Strike.GK_Strike_EU[row, 5] == 1)) continue;
 
-                Class_GK_Strike.GK_Strike_EU[Class_GK_Strike.GK_Strike_EU_Number_Checked, 0] = 0x01; //Use
-                Class_GK_Strike.GK_Strike_EU[Class_GK_Strike.GK_Strike_EU_Number_Checked, 2] = MainData.main_window.ColorPalette.GetCurrentRGB[0];
-                Class_GK_Strike.GK_Strike_EU[Class_GK_Strike.GK_Strike_EU_Number_Checked, 3] = MainData.main_window.ColorPalette.GetCurrentRGB[1];
-                Class_GK_Strike.GK_Strike_EU[Class_GK_Strike.GK_Strike_EU_Number_Checked, 4] = MainData.main_window.ColorPalette.GetCurrentRGB[2];
-                Class_GK_Strike.GK_Strike_EU[Class_GK_Strike.GK_Strike_EU_Number_Checked, 5] = 0x01; //Use
+                    Class_GK_Strike.GK_Strike_RadioButtonList_EU[row].Fill = new SolidColorBrush(System.Windows.Media.Color.FromRgb(MainData.main_window.ColorPalette.GetCurrentRGB[0], MainData.main_window.ColorPalette.GetCurrentRGB[1], MainData.main_window.ColorPalette.GetCurrentRGB[2]));
+                    Class_GK_Strike.GK_Strike_RadioButtonList_EU[row].StrokeThickness = 4;
+                    Class_GK_Strike.GK_Strike_RadioButtonList_EU[row].Opacity = 0.4;
+
+                    Class_GK_Strike.GK_Strike_EU[row, 0] = 0x01; //Use
+                    Class_GK_Strike.GK_Strike_EU[row, 2] = MainData.main_window.ColorPalette.GetCurrentRGB[0];
+                    Class_GK_Strike.GK_Strike_EU[row, 3] = MainData.main_window.ColorPalette.GetCurrentRGB[1];
+                    Class_GK_Strike.GK_Strike_EU[row, 4] = MainData.main_window.ColorPalette.GetCurrentRGB[2];
+                    Class_GK_Strike.GK_Strike_EU[row, 5] = 0x01; //Use
+                }
             }
             else if (Class_GK_Strike.Language == Class_GK_Strike.EnumLanguage.JP)
             {
@@ -94,15 +112,20 @@
                 // outside US, KR, EU and JP changes nothing.
                 if (Class_GK_Strike.GK_Strike_JP_Number_Checked == 0xFF) return;
 
-                Class_GK_Strike.GK_Strike_RadioButtonList_JP[Class_GK_Strike.GK_Strike_JP_Number_Checked].Fill = new SolidColorBrush(System.Windows.Media.Color.FromRgb(MainData.main_window.ColorPalette.GetCurrentRGB[0], MainData.main_window.ColorPalette.GetCurrentRGB[1], MainData.main_window.ColorPalette.GetCurrentRGB[2]));
-                Class_GK_Strike.GK_Strike_RadioButtonList_JP[Class_GK_Strike.GK_Strike_JP_Number_Checked].StrokeThickness = 4;
-                Class_GK_Strike.GK_Strike_RadioButtonList_JP[Class_GK_Strike.GK_Strike_JP_Number_Checked].Opacity = 0.4;
+                for (int row = 0; row < Class_GK_Strike.GK_Strike_JP.GetLength(0); row++)
+                {
+                    if (row != Class_GK_Strike.GK_Strike_JP_Number_Checked && !(recolorAll && Class_GK_Strike.GK_Strike_JP[row, 5] == 1)) continue;
 
-                Class_GK_Strike.GK_Strike_JP[Class_GK_Strike.GK_Strike_JP_Number_Checked, 0] = 0x01; //Use
-                Class_GK_Strike.GK_Strike_JP[Class_GK_Strike.GK_Strike_JP_Number_Checked, 2] = MainData.main_window.ColorPalette.GetCurrentRGB[0];
-                Class_GK_Strike.GK_Strike_JP[Class_GK_Strike.GK_Strike_JP_Number_Checked, 3] = MainData.main_window.ColorPalette.GetCurrentRGB[1];
-                Class_GK_Strike.GK_Strike_JP[Class_GK_Strike.GK_Strike_JP_Number_Checked, 4] = MainData.main_window.ColorPalette.GetCurrentRGB[2];
-                Class_GK_Strike.GK_Strike_JP[Class_GK_Strike.GK_Strike_JP_Number_Checked, 5] = 0x01; //Use
+                    Class_GK_Strike.GK_Strike_RadioButtonList_JP[row].Fill = new SolidColorBrush(System.Windows.Media.Color.FromRgb(MainData.main_window.ColorPalette.GetCurrentRGB[0], MainData.main_window.ColorPalette.GetCurrentRGB[1], MainData.main_window.ColorPalette.GetCurrentRGB[2]));
+                    Class_GK_Strike.GK_Strike_RadioButtonList_JP[row].StrokeThickness = 4;
+                    Class_GK_Strike.GK_Strike_RadioButtonList_JP[row].Opacity = 0.4;
+
+                    Class_GK_Strike.GK_Strike_JP[row, 0] = 0x01; //Use
+                    Class_GK_Strike.GK_Strike_JP[row, 2] = MainData.main_window.ColorPalette.GetCurrentRGB[0];
+                    Class_GK_Strike.GK_Strike_JP[row, 3] = MainData.main_window.ColorPalette.GetCurrentRGB[1];
+                    Class_GK_Strike.GK_Strike_JP[row, 4] = MainData.main_window.ColorPalette.GetCurrentRGB[2];
+                    Class_GK_Strike.GK_Strike_JP[row, 5] = 0x01; //Use
+                }
             }
         }
 
